Navigation notices overwrite each other. When a second one is raised before the first has had its two seconds, the first one's text and icon are replaced at once, so the player may never read it. We want a way to line notices up so that each gets its full time on screen, in the order raised. Callers should be able to use QueueNotify to add one, ShowNextNotify to move on when the current one has expired, and ClearWaitingNotify to drop those still waiting. A repeated notice should not pile up, and a silent notice should not inherit the previous sound. SetNotify and Close must keep behaving as they do today.

SetNotify applies a notice immediately. Once an entry matches, it sets the icon and the text, raises UpdateFlag and moves EndTime to the server-derived local time plus NotifyKeepSec, which is 2. Nothing on that path asks whether an earlier notice is still inside its own two seconds, so the later call always wins and the earlier text is lost.

Take two codes, A and B, that both have an entry. A is raised at 12:00:00, so EndTime becomes 12:00:02. B is raised at 12:00:01. Under the present lines the widgets switch to B at once and EndTime becomes 12:00:03: A was up for one second and B gets two. If both calls land in the same frame, A is never drawn at all. With the queued route, B waits, A keeps its EndTime of 12:00:02, and the first ShowNextNotify call at or after that moment puts B up. If that call comes at exactly 12:00:02, B stays until 12:00:04.

The obvious shortcut is to make SetNotify itself wait when something is showing. I don't want that. Its return value currently means that the notice has been applied, and a caller may rely on the widgets and UpdateFlag having changed when it gets true. Some callers probably also want an urgent notice to replace whatever is up. So SetNotify keeps its immediate meaning, and queueing is a separate entry point that callers choose.

The next question is who advances the queue. This class exposes UpdateFlag and EndTime as public fields, so some owner probably polls them and hides the notice when the time is up. I could add a Unity Update method here, but I don't know what the base control does with that message, and two parties deciding when a notice ends could easily disagree. An explicit ShowNextNotify that the owner can call every frame is safer: it returns false while a notice is running or when nothing waits, and true when it has just put one up. The owner has to start calling it for the queue to drain, and that adoption is work outside this class.

Whether a notice is running follows from EndTime alone, so I derive it instead of keeping another flag. IsNotifyShowing compares the same clock that SetNotify uses with EndTime, using a strict less-than. EndTime starts at DateTime.MinValue, so the answer is false before the first notice, and it turns false at the exact moment EndTime is reached. UpdateFlag is no substitute, because SetNotify only ever raises it and the owner probably lowers it on its own schedule.

QueueNotify first checks that the code has an entry and returns false if it has none, in line with SetNotify's answer for an unknown code. That way an unknown code never occupies a turn. Otherwise it adds the code and calls ShowNextNotify, so an idle control shows the notice straight away. If older codes are still waiting while the control is idle, the oldest goes first, which keeps the order the task asks for.

Repeats need a rule, because a navigation event can easily fire several times in a row and each copy would cost another two seconds. A code that is already waiting is not added again, and neither is the one on screen. To know the latter I record the code in SetNotify when a notice is applied. That record outlives the notice, so it only counts while IsNotifyShowing is true; once A has expired, raising A again shows it again. A repeat still returns true, since that notice is shown or will be, but it does not extend EndTime.

I queue the language code and not the looked-up text or the entry. SetNotify then resolves the message when the notice actually appears, and the layout is measured at that point as usual. The entry could in principle vanish from the list between queueing and showing, so ShowNextNotify goes on to the next waiting code when SetNotify returns false, instead of stopping on a dead one.

Sound needs care. An entry with an empty SoundPath leaves SoundAsset as it was, so in a sequence a silent B would carry A's asset and the owner would probably play it a second time. ShowNextNotify therefore stops the previous Sound through Close and sets SoundAsset to null before applying the next code. The property has no initial value, so an owner should already meet null when the first notice is silent, though that still has to be checked. Direct SetNotify calls keep the old asset as before, and the comment there has to mention both cases.

Close must not empty the queue. An owner may well call it at the end of every notice, and then the waiting ones would disappear exactly when their turn comes. Dropping them is a separate decision, for instance on leaving a scene, so it gets ClearWaitingNotify, which leaves the current notice alone. A direct SetNotify in the middle of a queue takes the screen and the waiting codes follow after its EndTime.

Tests should pin the A then B sequence with its times, the exact EndTime boundary, a repeated code both waiting and on screen, an unknown code returning false without taking a turn, and a silent notice after one with sound ending with a null SoundAsset. They should also confirm that SetNotify still replaces a running notice at once and that Close leaves the waiting codes in place.

@@ -3,6 +3,8 @@
  * matches, then fills in the sprites, the localized text and an optional sound asset. It sizes the
  * box around the icon and text, sets UpdateFlag, and sets EndTime two seconds after the
  * server-derived local time. Close stops the current Sound if one is set.
+ * QueueNotify lines notices up instead of replacing the running one. The owner calls ShowNextNotify
+ * to move on once EndTime has passed, and ClearWaitingNotify to drop the notices still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 
         public DateTime EndTime = DateTime.MinValue;
 
+        /// <summary>
+        /// True while the last notice is still inside its display time.
+        /// </summary>
+        public bool IsNotifyShowing
+        {
+            get { return Swift.Infra.Clock.Static.ServerTime.LocalTime() < this.EndTime; }
+        }
+
+        // Code of the last notice applied. It outlives the notice, so check IsNotifyShowing too.
+        private string CurrentCode;
+
+        // Language codes waiting for their turn, oldest first.
+        private readonly Queue<string> WaitingCodes = new Queue<string>();
+
         public Asset SoundAsset { get; set; }
 
         public NBase.NObject.Sound Sound { get; set; }
@@ -44,6 +60,50 @@
 
         }
 
+        /// <summary>
+        /// Shows the notice now if none is running, otherwise after those already waiting.
+        /// Returns false if no entry matches the code.
+        /// </summary>
+        public bool QueueNotify(string languageCode)
+        {
+            // Unknown codes are refused here, so they never take up a turn.
+            if (!this.ListNotify.Exists(arg => arg.MessageLanguageCode.Equals(languageCode)))
+                return false;
+
+            // A notice that is on screen or already waiting is not lined up a second time.
+            bool onScreen = this.IsNotifyShowing && languageCode.Equals(this.CurrentCode);
+            if (!onScreen && !this.WaitingCodes.Contains(languageCode))
+                this.WaitingCodes.Enqueue(languageCode);
+
+            this.ShowNextNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notice once the running one has expired. Can be called every
+        /// frame. Returns true only when a new notice has been put up.
+        /// </summary>
+        public bool ShowNextNotify()
+        {
+            if (this.IsNotifyShowing || this.WaitingCodes.Count == 0)
+                return false;
+
+            // The next notice must not inherit the sound of the previous one.
+            this.Close();
+            this.SoundAsset = null;
+
+            while (this.WaitingCodes.Count > 0)
+            {
+                // A code whose entry has gone in the meantime is skipped.
+                if (this.SetNotify(this.WaitingCodes.Dequeue()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the notice at once, replacing a running one. Waiting notices stay queued.
+        /// </summary>
         public bool SetNotify(string languageCode)
         {
             // The message is looked up once, before the search, and is applied only if an entry
@@ -59,7 +119,8 @@
                 this.MessageBox.SetSprite(arg.MessageBoxSpriteName);
                 this.Icon.SetSprite(arg.IconSpriteName);
                 this.Message.SetText(message);
-                // A null or empty SoundPath keeps the previous SoundAsset.
+                // A null or empty SoundPath keeps the previous SoundAsset. ShowNextNotify clears it
+                // beforehand, so a queued notice without a sound stays silent.
                 if (!string.IsNullOrEmpty(arg.SoundPath))
                     this.SoundAsset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(arg.SoundPath, true);
 
@@ -76,6 +137,7 @@
                 int messageTransformPosX = iconTransformPosX + messagePlace;
                 Message.Label.transform.localPosition = new Vector3(messageTransformPosX, 0, 0);
 
+                this.CurrentCode = languageCode;
                 this.UpdateFlag = true;
                 this.EndTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddSeconds(NotifyKeepSec);
 
@@ -91,6 +153,17 @@
         private static int iconPlace = 80;
         private static int messagePlace = 50;
 
+        /// <summary>
+        /// Drops the notices still waiting. The running notice is left alone.
+        /// </summary>
+        public void ClearWaitingNotify()
+        {
+            this.WaitingCodes.Clear();
+        }
+
+        /// <summary>
+        /// Stops the current sound. Waiting notices stay queued.
+        /// </summary>
         public void Close()
         {
             if (this.Sound != null)
